SendMail wraps both the SMTP send and the database write of "发送成功" in one try block. If recording the success throws, the catch block treats it as a failed send: it records "发送失败" and returns "发送失败", even though the mail has already been delivered. A caller that retries failed messages would then send the mail a second time.

Only the send itself should decide the status. A problem while saving that status should surface as an error, not be turned into a false send failure. Each call should write the message record exactly once, for all three outcomes.

SendMail has three outcomes, and each one writes its status text to the message table. An address that fails isEmail gets "邮箱帐号有误". Otherwise a try block builds the SmtpClient and MailMessage and calls smtpClient.Send. Straight after Send, still inside the same try, it calls UpdateMsgTable or InsertMsgTable with "发送成功". The catch block calls the same pair with "发送失败". In both the success and failure paths, the record is updated when msgID is nonzero and inserted otherwise.

The weakness is where the try block ends. It is meant to tell a delivered mail from an undelivered one, but it also covers the write of the success status. Any exception from SystemManageDelegateFactory.GetInstance().UpdateMsgTable or InsertMsgTable after a successful Send lands in the bare catch. That catch cannot tell the two apart. It writes "发送失败" over the record and returns "发送失败", although the mail has already left through SMTP.

Take an update with msgID 5. Today Send succeeds, and then UpdateMsgTable("发送成功", 5) throws, say because the database connection drops for a moment. The catch then calls UpdateMsgTable("发送失败", 5). If that second call works, row 5 says the mail failed and SendMail returns "发送失败". Anything that resends failed messages would send it again. If the second call also fails, its exception leaves SendMail from inside the catch, and the caller sees an error anyway. So the swallow-and-mark-failed behaviour only causes harm in the case where it quietly succeeds.

The insert path with msgID 0 is the same. A throwing InsertMsgTable for "发送成功" leads to a second InsertMsgTable call with "发送失败". Depending on how far the first call got, the outcome is a single wrong row or, at worst, two rows for one delivery. That also contradicts the header comment's promise that the returned text equals what was recorded for the actual outcome.

The fix is to let the try block judge only the send. Inside it, the method builds the message, calls Send, and sets state to "发送成功". The catch only sets state to "发送失败", and finally disposes as it does now. The write to the table happens once, after the whole if/else, using whatever state ended up being. The invalid-address branch then only sets state to "邮箱帐号有误" and goes through the same single write.

Once the three copies of the "update if msgID is nonzero, else insert" choice are reduced to one, it makes sense to put that choice in a small private helper next to InsertMsgTable and UpdateMsgTable. It takes the same arguments the branches pass today plus the state and msgID. That keeps each outcome's record identical in content to what it is now: same status texts, same fields, same choice between update and insert.

I considered a smaller fix: keep the writes where they are and wrap just the success write in its own try/catch. That leaves open what the inner catch should do. Swallowing the error would hide a record that was never written. Rethrowing would land in the outer catch again unless the code gets more awkward. Moving the write out of the try is simpler, and it gives all three outcomes the same error behaviour. A failure to write the record now leaves SendMail as an exception in every path. That is already the case today for the invalid-address branch and for the write inside the catch, so callers see no new kind of failure, only a correct one in the one path that used to mislead.

Caller-visible changes are narrow. When the send and the database write both work, the return value and the record are exactly as before. When the send fails, the record and return are as before. When the send succeeds and the write fails, SendMail now throws instead of returning "发送失败", and no "发送失败" status is written for a delivered mail. The order changes slightly too. The record is now written after the MailMessage and SmtpClient are disposed rather than before, which matters to nobody since the write does not use them.

Some things deliberately stay inside the try. Constructing MailMessage and MailAddress can throw for an address that passes the regex but that System.Net.Mail still rejects, or for a malformed EmailAccrount. Those should still count as "发送失败", as they do now. A null mailto still fails in isEmail before any of this, exactly as today. That is a separate matter and not part of this fix.

The header comment says SendMail returns the same status text it records, and that stays true. It should also say that the status reflects only the send and that a failure to store it is raised rather than recorded. The comment in the invalid-address branch already says only the status is recorded, which is still accurate. I will add a short comment by the single write explaining why it sits outside the try.

A test should pin down a few cases with a delegate that can be made to throw. With msgID 5, a successful send and a throwing UpdateMsgTable, SendMail must throw, and UpdateMsgTable must never be called with "发送失败". With msgID 0 and the same setup, InsertMsgTable must be called exactly once, with "发送成功". An invalid address such as "abc" with msgID 0 must insert one row with "邮箱帐号有误" and return that text. An unreachable EmailIp with msgID 5 must update row 5 with "发送失败" and return "发送失败". Together these show that every path writes once and that the written text matches the returned one.

@@ -2,7 +2,8 @@
  * Sends one HTML email over SMTP with an account configuration loaded by ID, and records every
  * outcome in the message table. When msgID is nonzero the existing record is updated; otherwise a
  * new record is inserted. SendMail returns the same status text that it records: 邮箱帐号有误, 发送成功 or
- * 发送失败.
+ * 发送失败. The status is decided by the send alone and written once afterwards; if writing it fails,
+ * the exception leaves SendMail instead of being recorded as a failed send.
  */
 using System;
 using System.Text;
@@ -49,14 +50,6 @@
             {
                 // An address that fails the format check never reaches SMTP; only the status is
                 // recorded.
-                if (msgID != 0)
-                {
-                    UpdateMsgTable("邮箱帐号有误", msgID);
-                }
-                else
-                {
-                    InsertMsgTable(mailto, mailsubject, mailbody, msgtouser, msgfromuserID, "邮箱帐号有误");
-                }
                 state = "邮箱帐号有误";
             }
             else
@@ -75,26 +68,10 @@
                     // senderNote as its display name.
                     mailMessage.From = new System.Net.Mail.MailAddress(emailconfig.EmailAccrount, senderNote);
                     smtpClient.Send(mailMessage);
-                    if (msgID != 0)
-                    {
-                        UpdateMsgTable("发送成功", msgID);
-                    }
-                    else
-                    {
-                        InsertMsgTable(mailto, mailsubject, mailbody, msgtouser, msgfromuserID, "发送成功");
-                    }
                     state = "发送成功";
                 }
                 catch
                 {
-                    if (msgID != 0)
-                    {
-                        UpdateMsgTable("发送失败", msgID);
-                    }
-                    else
-                    {
-                        InsertMsgTable(mailto, mailsubject, mailbody, msgtouser, msgfromuserID, "发送失败");
-                    }
                     state = "发送失败";
                 }
                 finally
@@ -104,6 +81,9 @@
                     if (smtpClient != null) smtpClient.Dispose();
                 }
             }
+            // Written only after the outcome of the send is known, so that a failure while storing
+            // the status is not mistaken for a failed send.
+            SaveMsgState(mailto, mailsubject, mailbody, msgtouser, msgfromuserID, state, msgID);
             return state;
         }
 
@@ -136,6 +116,21 @@
            SystemManageDelegateFactory.GetInstance().UpdateMsgTable(msg);
         }
 
+        /// <summary>
+        /// Updates the existing record when msgID is nonzero, otherwise inserts a new one.
+        /// </summary>
+        private void SaveMsgState(string mailto, string title, string Content, string msgtouser, int msgfromuserID, string msgstate, int msgID)
+        {
+            if (msgID != 0)
+            {
+                UpdateMsgTable(msgstate, msgID);
+            }
+            else
+            {
+                InsertMsgTable(mailto, title, Content, msgtouser, msgfromuserID, msgstate);
+            }
+        }
+
         private bool isEmail(string inputEmail)
         {
             string strRegex = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$";
